Undoing a removal can give a custom base two names. Placing a foundation or a blueprint on an existing custom base takes that base's current name, but undo puts the foundation back under whatever name was saved with it, even if the base has been renamed since. Restored foundations should take the current name of a base that still stands. A base that is gone entirely should return under its saved name. The naming rule is also written out twice, for foundations and for blueprints. It should exist once, with names and refusal messages there unchanged.

Three actions in Apply can add an anchor to the world: placing a deck on a new origin, placing a blueprint, and restoring through undo. The first two have a notion of what a custom base is called. If any anchor in current already shares the property code, the newcomer takes the first non-blank BaseName found there. The third has no such notion: it adds restoredAnchor.Copy() whenever the anchor id is missing from next, and the name inside that copy is taken as it stands.

That is a gap because a base's name is stored on each of its anchors, not in one shared record. The lookup in the placing branches, which walks anchors with the same property code and picks the first usable name, only gives a dependable answer while those anchors agree. Undo is the way they can stop agreeing, since the request carries an anchor from an earlier moment and the base may have moved on in the meantime.

Take a custom base with anchors A and B, both called "North Yard". B's last piece is removed, so B is gone, and the base is renamed to "South Yard". The undo request then brings B back with "North Yard" in it. Under the present lines next ends up with A as "South Yard" and B as "North Yard". The next foundation placed there reads "South Yard" only because A comes first, and if A later disappears the base slides back to its old name. With the new lines B is copied, the base is found standing in current under "South Yard", and B goes in under that name.

Adding a third version of the lookup inside the restore branch would fix the symptom, but it would be the wrong place to stop. The foundation and blueprint branches already hold the same three-way decision nearly word for word: join an existing base, pick a free name for a blank request, or trim and check an explicit one. The only real difference is the starting point for the free name, which is the anchor's own name in one and req.Blueprint.Name in the other. Undo probably missed the rule precisely because the rule has no home of its own.

So I give it one, in two layers. StandingBaseName answers whether any anchor has a given property code and what that base is called. SettleBaseName builds on it and decides the name for a foundation being placed, with the suggested starting name passed in. Undo needs only the first layer, because an undo request is not a naming request: it must not invent a variant or run BaseNameProblem on something the player is merely putting back.

StandingBaseName reports existence and name separately, because the placing branches treat them separately today. If the base exists but every one of its anchors has a blank name, the present expression falls through to an empty string and never considers req.BaseName. Returning only a name would blur that case with the case of no base at all, and a placed foundation would suddenly start a fresh name. A bool with an out string keeps the two apart and also avoids handing a null around.

The blank case needs different handling in undo. Suppose A carries no name and B carries "North Yard", and B is the one that was removed. If undo always took the standing name, B would come back blank and the base's only name would be lost. Today B returns with "North Yard", and that is the better result. The restore branch therefore takes the standing name only when it is not empty, and otherwise leaves the saved one alone.

When no anchor in current has the property code, the whole base is gone, and there is nothing for the returning anchor to agree with. Its saved name stays, as it does now. If a request brings back several anchors of such a base, each keeps what it was saved with, and I look only at current, so the first one added does not influence the next. That keeps the outcome independent of their order in RestoreAnchors.

Reading current and not next also suits an undo that clears pieces of the same base as it restores others, though the clearing itself drops no anchor until the restored ones are in. The anchors in current describe the base as the player sees it just before the undo, which is the state whose name should win. It also matches the placing branches, which already ask current about existing bases. Anchors whose ids are still present in next are skipped exactly as before, so undo never rewrites a foundation that is already there.

I keep the custom-base condition in all three branches. For a property code that is not custom, the blueprint branch leaves the anchor's own name in blueprintName, and the comment below it says so. Because the IsCustomBase test comes first in the combined condition, SettleBaseName is not called at all then and blueprintName is not overwritten. The foundation branch likewise still requires a deck, so an anchor that arrives with any other kind of piece is treated as it is today.

For the two placing branches the results should be identical. With no standing base and a request name of "  Harbour  ", both the old and new lines trim to "Harbour", put it through BaseNameProblem, and either store it or return false with that problem as the reason. With a blank request name, FreeBaseName still receives the same suggestion and the same list, the other bases' names followed by GameNames. On the successful path SettleBaseName sets reason to an empty string, which matches where Apply starts.

The signature of Apply does not move, which matters because the session code and the mod's placement, preview and request code all call it. One of the session's calls applies the same request to an earlier world to get an expected outcome, so it is right that the naming sits inside Apply: every caller derives the name by the same rule from the world it passes. How EditHistory.Fingerprint treats a rename still has to be checked, though it is computed over the target piece ids and probably ignores base names.

I considered correcting names once after the switch, by making every anchor of a custom base agree before validation. It would be shorter, but it would also silently rewrite anchors in worlds where they already differ, on actions as unrelated as opening a door. Limiting the correction to the anchor being brought back keeps the effect where the cause is.

The tests should pin the undo cases first: a foundation restored to a renamed base takes the new name, one restored to a base with only blank names keeps its own, and a fully removed base returns under its saved name. A further case with a non-custom property code should show the saved name surviving even when a sibling anchor differs. For placing, it is worth running one table of joining, blank and explicit names through both a deck and a blueprint, including a refused name whose message must reach the player, so that the two actions cannot drift apart again.

@@ -5,7 +5,9 @@
  * drops the groundwork of custom bases that vanished, guards each base's origin deck, and runs the
  * whole-save Validate from Rules.cs. The revision advances only after all of these pass. On
  * failure next still holds a partly edited copy, so callers may use it only when true is returned,
- * and reason then carries the message for the player.
+ * and reason then carries the message for the player. The helpers after Apply settle the name of a
+ * custom base, so that placed foundations, blueprints and undo agree on what a standing base is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,14 @@
                         return false;
                     }
                     var added = req.Anchor.Copy();
-                    // Naming applies only when a deck starts a custom base. A blank request gets a
-                    // free variant of the anchor's own name that avoids other bases and GameNames,
-                    // and an explicit name is trimmed and must pass BaseNameProblem.
+                    // Naming applies only when a deck starts or joins a custom base. A blank
+                    // request for a new base starts from the anchor's own name.
                     if (IsDeck(req.Piece) && IsCustomBase(added.PropertyCode))
                     {
-                        if (current.Anchors.Any(a => a.PropertyCode == added.PropertyCode))
-                            // Joining an existing base keeps its name.
-                            added.BaseName = current.Anchors.Where(a => a.PropertyCode == added.PropertyCode)
-                                .Select(a => a.BaseName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "";
-                        else if (string.IsNullOrWhiteSpace(req.BaseName))
-                            added.BaseName = PropertySaveNames.FreeBaseName(added.BaseName,
-                                OtherBaseNames(current, added.PropertyCode).Concat(GameNames));
-                        else
-                        {
-                            var proposed = req.BaseName.Trim();
-                            if (BaseNameProblem(current, proposed, added.PropertyCode) is { } problem)
-                            {
-                                reason = problem;
-                                return false;
-                            }
-                            added.BaseName = proposed;
-                        }
+                        if (!SettleBaseName(current, req, added.PropertyCode, added.BaseName,
+                                out var settled, out reason))
+                            return false;
+                        added.BaseName = settled;
                     }
                     next.Anchors.Add(added);
                 }
@@ -332,26 +320,10 @@
                 var blueprintPropertyCode = req.Anchor.PropertyCode;
                 // The naming follows the same rule as a new foundation, except that a blank
                 // request starts from the blueprint's name rather than the anchor's.
-                if (IsCustomBase(blueprintPropertyCode))
-                {
-                    if (current.Anchors.Any(a => a.PropertyCode == blueprintPropertyCode))
-                        blueprintName = current.Anchors.Where(a => a.PropertyCode == blueprintPropertyCode)
-                            .Select(a => a.BaseName).FirstOrDefault(
-                                n => !string.IsNullOrWhiteSpace(n)) ?? "";
-                    else if (string.IsNullOrWhiteSpace(req.BaseName))
-                        blueprintName = PropertySaveNames.FreeBaseName(
-                            req.Blueprint.Name, OtherBaseNames(current, blueprintPropertyCode).Concat(GameNames));
-                    else
-                    {
-                        var proposed = req.BaseName.Trim();
-                        if (BaseNameProblem(current, proposed, blueprintPropertyCode) is { } problem)
-                        {
-                            reason = problem;
-                            return false;
-                        }
-                        blueprintName = proposed;
-                    }
-                }
+                if (IsCustomBase(blueprintPropertyCode) &&
+                    !SettleBaseName(current, req, blueprintPropertyCode, req.Blueprint.Name,
+                        out blueprintName, out reason))
+                    return false;
                 // Every new anchor gets the one chosen name, including when the property code is
                 // not custom, in which case the name is the anchor's own.
                 foreach (var added in blueprintAnchors)
@@ -461,8 +433,18 @@
                 // pieces. Adding anchors first gives the pieces their origin before Validate runs.
                 next.Pieces.RemoveAll(p => req.RemoveTargets.Contains(p.Id));
                 foreach (var restoredAnchor in req.RestoreAnchors)
-                    if (!next.Anchors.Any(a => a.Id == restoredAnchor.Id))
-                        next.Anchors.Add(restoredAnchor.Copy());
+                {
+                    if (next.Anchors.Any(a => a.Id == restoredAnchor.Id)) continue;
+                    var returning = restoredAnchor.Copy();
+                    // The request carries the name the anchor was saved with, and the base may have
+                    // been renamed since. A custom base that still stands passes on its present
+                    // name. The saved name stays when the base is gone or has no name to give.
+                    if (IsCustomBase(returning.PropertyCode) &&
+                        StandingBaseName(current, returning.PropertyCode, out var standing) &&
+                        standing.Length > 0)
+                        returning.BaseName = standing;
+                    next.Anchors.Add(returning);
+                }
                 foreach (var restored in req.Pieces)
                 {
                     // If one id appears twice in Pieces, the later copy replaces the earlier one.
@@ -525,4 +507,42 @@
         next.Revision = checked(current.Revision + 1);
         return true;
     }
+
+    // Settles the name for a foundation being placed on a custom base, by a deck or a blueprint.
+    // Joining a standing base keeps its name, and req.BaseName is not looked at. For a new base a
+    // blank request gets a free variant of suggested that avoids other bases and GameNames, and an
+    // explicit name is trimmed and must pass BaseNameProblem. When false is returned, reason
+    // carries the message for the player and name is empty.
+    private static bool SettleBaseName(World current, BuildRequest req, string propertyCode,
+        string suggested, out string name, out string reason)
+    {
+        reason = "";
+        if (StandingBaseName(current, propertyCode, out name)) return true;
+
+        if (string.IsNullOrWhiteSpace(req.BaseName))
+        {
+            name = PropertySaveNames.FreeBaseName(suggested,
+                OtherBaseNames(current, propertyCode).Concat(GameNames));
+            return true;
+        }
+
+        var proposed = req.BaseName.Trim();
+        if (BaseNameProblem(current, proposed, propertyCode) is { } problem)
+        {
+            reason = problem;
+            return false;
+        }
+        name = proposed;
+        return true;
+    }
+
+    // True when the world has an anchor with this property code. The name is the first one that is
+    // not blank among those anchors, or empty when none of them has a name.
+    private static bool StandingBaseName(World world, string propertyCode, out string name)
+    {
+        var anchors = world.Anchors.Where(a => a.PropertyCode == propertyCode).ToList();
+        name = anchors.Select(a => a.BaseName)
+            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "";
+        return anchors.Count > 0;
+    }
 }
